Asking CRDManager for a scene object, through the C overload that takes a GameObject, compiles but returns a record with nothing in it: no territory, no tower, no name, untouched positions. The caller cannot tell this from a target that really has no place in the virtual world.

A scene object that is a tower or a territory should give the same record as passing that tower or territory directly. One that is a spot inside a territory should give the territory, the spot's name and the positions a lookup by name gives. Other objects stay unresolved, and every other way of asking must keep its results.

The GameObject overload builds a CRDManager and hands the object to Create, like its neighbours. Create then decides by exact type comparison, and no comparison there names GameObject. The object passes the Tour test and the int test, lands in the final else, and is neither a string nor a vector. Nothing fails and nothing is filled in. The overload promises something that Create never learned to do, and the caller finds out only by looking at an empty record.

The information needed is already within reach. The lookup by name gets a spot from the territory and asks it for a Tour component, then for a LyokoElement or CarthageElement. So a spot is a scene object with components, and starting from the object instead of its name is the same question asked from the other end. What I lack is a way to reuse the answers, because the steps that fill the record sit inside the branches for Tour, int, string and scan command.

I therefore take those steps out first. Storing a tower with its two positions is spelled out four times in almost identical lines: for a Tour, for a number, for a tower name and for a scan. Setting a territory with its name and the copied virtual coordinate is spelled out twice. If I wrote the GameObject case beside them I would add another copy of each, and the requirement that an object gives the same record as the tower itself would rest on copies staying alike. With one shared routine for each kind of target, that agreement follows from the structure.

There is a tempting shortcut: turn the object into its name and let the string path handle it. I reject it because a spot name only means something once a territory is known, and a lone object brings no such context. A name can also collide with a territory, warrior, vehicle or scan command, all of which the string path tries before spots. The object identifies itself exactly, and throwing that away to guess it back from text would be a step down.

On the object I look for a Tour first. If it has one, the record is filled by the same routine as the Tour argument, which means the display name is the territory's name and not the tower's. That may look odd for an object called Tour 3, but it is what passing the tower gives today, and the two must agree. A tower that belongs to no territory fails on reading the territory's name, exactly as it does when passed directly.

Next I look for a Territoire. The component lookup also returns derived types, so the four territory types that the present branch lists one by one need no list here. The result is the one a territory argument gives: the territory, its name, and the virtual coordinate copied from the local one. Territoire is usable as a component, since the program already reads a transform from it.

What remains is a spot. I require a LyokoElement on the object, because the virtual coordinate is read from that component. The existing test for names also accepts a CarthageElement, but then reads the LyokoElement regardless. If the first is not a kind of the second, that read fails on a null. I keep this behaviour for names, since nobody asks to change it, but I do not want an object that gives a harmless empty record today to start throwing. An object with only a CarthageElement, if such a thing exists, stays unresolved.

A spot also needs its territory, and nothing in the argument supplies it. I climb from the object's parent upwards and take the first Territoire found. Unity's ready-made parent search skips inactive objects by default, and a sector that is not on display is probably inactive, so I walk the transforms myself. If there is no territory above, I leave the record empty, because a position without a territory tells the caller nothing useful.

I deliberately test only the object itself for a tower, territory or spot, and do not climb for those. A warrior or vehicle in the scene probably hangs somewhere under a territory, and climbing would report it as the whole sector, which is worse than reporting nothing. Guides already have their own overload, and I have not established that a guide is a component that can be asked for this way, so objects of that kind remain unresolved as they are today.

Take a spot object named pont, with a LyokoElement, at local position (12, 0, -4) under a territory. At present the record has no territory, a null name and positions that nothing writes. With the new branch the territory is the one above it, the name is pont, the local position is (12, 0, -4), and the virtual coordinate comes from the LyokoElement. When the caller only wants to locate it, the virtual coordinate is left alone, as it is for a name.

The tower name path is the one where a careless move could alter results. For "Tour 3" the number test fails, four characters are dropped, and " 3" remains. It parses to 3 and selects towerList[2], and the display name becomes the translated word, a space, and then " 3", so two spaces stand before the digit. For a plain "3" nothing is dropped and only one space appears. I keep both spellings exactly as they come out now, because tidying the spacing would change a visible text.

Two smaller points about order. An unknown territory name still logs its error before the failure on the null territory, because I check the lookup result before filling the record. In the spot lookup I keep the found spot in a local instead of asking the territory for it again at each use. That lookup presumably returns the same spot every time, so the outcome should not differ. A spot that is not found still falls to the critical message that follows.

An object destroyed in Unity is a special case. Its reference is not null once it is boxed as a plain object, so the null test in Create lets it through, and today it yields an empty record. Asking it for components would throw, so I check the object with Unity's own test first and return early. That keeps the present outcome for a caller holding a stale reference.

A test should build a territory with a tower and a spot beneath it and check that the tower's object and the Tour itself give equal territory, tower, name and positions, both with and without the locate-only flag. It should do the same for the territory, and compare the spot's object with a lookup by territory and name. It should also pin that an inactive parent is still found, that a bare object or a spot outside any territory leaves no territory, and that "Tour 3" and "3" keep selecting the same tower with their present display names.

@@ -1,6 +1,7 @@
 /*
  * Turns a description of a place or target in the virtual world into one record. The description
- * can be a tower, guide, warrior, vehicle, territory, named spot, scan command or raw vector, and
+ * can be a tower, guide, warrior, vehicle, territory, named spot, scan command, raw vector, or a
+ * scene object that carries a tower, a territory or a spot, and
  * the record holds the territory, tower, vehicle or warrior it matched, a display name and two
  * positions. Each static C overload makes a fresh instance and passes its arguments, with a
  * trailing flag, to the private Create. Create walks the arguments in order and lets each one fill
@@ -18,8 +19,8 @@
 namespace IFSCL.VirtualWorld
 {
     /// <summary>
-    /// Holds the result of one resolution; the fields are written only by Create, so build it
-    /// through the C overloads.
+    /// Holds the result of one resolution; the fields are written by Create and the Fill methods
+    /// it calls, so build it through the C overloads.
     /// </summary>
     public class CRDManager
     {
@@ -86,6 +87,11 @@
             return crdM.Create(vehicle.GetGuide(), onlyToLocate);
         }
         //--------
+        /// <summary>
+        /// Resolves a scene object by the components it carries itself. A tower or a territory gives
+        /// the same record as passing that Tour or Territoire; a spot gives the territory above it,
+        /// the object's name and the spot's positions. Any other object leaves the record empty.
+        /// </summary>
         public static CRDManager C(GameObject gb, bool onlyToLocate = false)
         {
             var crdM = new CRDManager();
@@ -228,29 +234,24 @@
                                 if (!_keepOverVehicle && !_keepSeaVehicle) vehicle = null;  
                                 if (obj.GetType() == typeof(Territoire) || obj.GetType() == typeof(TerritoireReseau) ||
                                     obj.GetType() == typeof(TerritoireReplika) || obj.GetType() == typeof(TerritoireCarthage))    {
-                                    // A territory alone gives its general location, so the virtual
-                                    // coordinate is simply copied from the local one.
-                                    SetTr(obj as Territoire); ObjectName = tr.GetNom();   XYZvirt = XYZloc;
+                                    FillFromTerritory(obj as Territoire);
                                 }
                                 else//On est pas un Territoire (obj)
                                 {
 
                                     // B - 1)  DECLARE TOUR  ------- Le new value est une instance de type Tour.
                                     if (obj.GetType() == typeof(Tour)){
-                                        tour = (obj as Tour);
-                                        // For a tower the display name is the territory's name,
-                                        // not the tower's.
-                                        tr = tour.GetTerritoire();   ObjectName = tr.GetNom();
-                                        if(!onlyToLocate)       XYZvirt = tour.GetCrdToVirt(false);
-                                        XYZloc = tour.crdUtils.GetPosToVirt();
+                                        FillFromTour(obj as Tour, onlyToLocate);
                                     }
                                     // B - 2) --------------------Le 'new' est un int pour un numéro de tour. 
                                     else if (tr != null && obj.GetType() == typeof(int))
                                     {
-                                        int numT = (int)obj;
-                                        tour = tr.towerList[numT - 1];
-                                        if(!onlyToLocate)       XYZvirt = tour.GetCrdToVirt(false);
-                                        XYZloc = tour.crdUtils.GetPosToVirt();
+                                        FillFromTowerNumber((int)obj, onlyToLocate);
+                                    }
+                                    // B - 3) ------- The new value is an object of the scene.
+                                    else if (obj.GetType() == typeof(GameObject))
+                                    {
+                                        FillFromGameObject((GameObject)obj, onlyToLocate);
                                     }
                                     else
                                     //A 3 ---------- Le 'new' est une String
@@ -271,9 +272,9 @@
                                                     DebugLogList.LogCrdManager("Territoire.IsATerritoire(newValue '" +obj+ "' as String)");
                                                     // The territory found by name replaces any earlier
                                                     // one, and its name becomes the display name.
-                                                    SetTr(Territoire.GetByName(obj as string));
-                                                    if (tr == null)   Debug.LogError("tr NOT FOUND for " + obj);
-                                                    ObjectName = tr.GetNom();   XYZvirt = XYZloc;    //On donne la localisation générale
+                                                    Territoire namedTr = Territoire.GetByName(obj as string);
+                                                    if (namedTr == null)   Debug.LogError("tr NOT FOUND for " + obj);
+                                                    FillFromTerritory(namedTr);    //On donne la localisation générale
                                                     continue;
                                                 }
                                                 //A 6 -----Si l'objet est un Lguerrier.
@@ -340,40 +341,14 @@
                                                     // an error and skipped.
                                                     if (Territoire.GetByName(nT))   { Debug.LogError("value shouldn't be recognized as sector here"); continue; }
 
-                                                    if (tr.GetEmplacementByName(nT) != null)    // nom d'objet existant (objet non-null donc)
+                                                    var spot = tr.GetEmplacementByName(nT);
+                                                    if (spot != null)    // nom d'objet existant (objet non-null donc)
                                                     {
-                                                        if(tr.GetEmplacementByName(nT).GetComponent<Tour>())
-                                                        {
-                                                            // A spot name that is not a bare number has its
-                                                            // first four characters removed; for example "Tour
-                                                            // 3" becomes " 3", which int.Parse reads as 3,
-                                                            // giving towerList[2].
-                                                            int t;  if(!int.TryParse(nT, out t))    nT = nT.Substring(4);        //Parser le param 2. = il contient 'Tour '
-                                                            tour = tr.towerList[int.Parse(nT) - 1];
-                                                            if(!onlyToLocate)       XYZvirt = tour.GetCrdToVirt(false);
-                                                            XYZloc = tour.crdUtils.GetPosToVirt();
-                                                            // The display name is rebuilt from the translated
-                                                            // word for tower and the parsed number.
-                                                            ObjectName = MSG.GetWord("tour") + " " + nT;
-                                                            DebugLogList.LogCrdManager("_TargetTour " + nT);
-                                                            continue;
-                                                        }
-                                                        else
-                                                        {
-                                                            // A non-tower spot's local position is its
-                                                            // transform's local position; with onlyToLocate that
-                                                            // is all this argument sets.
-                                                            XYZloc = tr.GetEmplacementByName(nT).transform.localPosition;
-                                                            if(onlyToLocate)    continue;
-                                                            if(tr.GetEmplacementByName(nT).GetComponent<LyokoElement>() || tr.GetEmplacementByName(nT).GetComponent<CarthageElement>())
-                                                            {
-                                                                XYZvirt = tr.GetEmplacementByName(nT).GetComponent<LyokoElement>().GetCrdToVirt(false);
-                                                                DebugLogList.LogCrdManager("_TargetEmplacement " + nT + " onSector " + tr.GetTranslatedName());
-                                                                continue;
-                                                            }
-                                                            else Debug.LogWarning("emplacement '" + nT + "' , it's lyokoElement hasn't been found");
-                                                            continue;
-                                                        }
+                                                        // A tower is picked by the number in its name; any other
+                                                        // spot is read from its own transform and components.
+                                                        if(spot.GetComponent<Tour>())   FillFromTowerName(nT, onlyToLocate);
+                                                        else                            FillFromSpot(spot.transform, nT, onlyToLocate);
+                                                        continue;
                                                     }
                                                     else MSG.AffCriticalInfo("tr.GetEmplacementByName(nT) " + nT + " is NULL");
                                                 }
@@ -408,9 +383,7 @@
                 if (prg.installed && ObjectName == cmd) //Param 2. is of type String, and is a SCAN call
                 {
                     int i = prg.IDUniv_tour_aff; //Récupérer le numéro de la tour Lyoko, que le scan doit pinner
-                    tour = Tour.GetByUnivID(i, null, false);
-                    if(!onlyToLocate)       XYZvirt = tour.GetCrdToVirt(false);
-                    XYZloc = tour.crdUtils.GetPosToVirt();
+                    FillTourPositions(Tour.GetByUnivID(i, null, false), onlyToLocate);
                     SetTr(tour.GetTerritoire());
                     ObjectName = tr.GetTranslatedName() + " -  " + MSG.GetWord("tour") + ": " + tour.GetDisplayableID_perSector();
                     DebugLogList.LogCrdManager("_Target" + cmd);
@@ -426,7 +399,7 @@
         Territoire tr;
         /// <summary>
         /// Display name of the last argument that set it; strings keep their raw text unless a
-        /// branch renames them.
+        /// branch renames them, and a spot given as a scene object uses the object's name.
         /// </summary>
         string ObjectName;
         Tour tour;
@@ -457,6 +430,139 @@
 
         }
 #endregion
+
+        #region  FILL METHODS
+        //________________________________________ ONE METHOD PER KIND OF PLACE, SHARED BY THE BRANCHES OF CREATE
+        /// <summary>
+        /// A territory alone gives its general location, so the virtual coordinate is simply copied
+        /// from the local one.
+        /// </summary>
+        private void FillFromTerritory(Territoire _tt)
+        {
+            SetTr(_tt);
+            ObjectName = tr.GetNom();
+            XYZvirt = XYZloc;
+        }
+
+        /// <summary>
+        /// Stores the tower and its positions only; the territory and the display name are left to
+        /// the caller, because each way of naming a tower sets them differently.
+        /// </summary>
+        private void FillTourPositions(Tour _tour, bool onlyToLocate)
+        {
+            tour = _tour;
+            if(!onlyToLocate)       XYZvirt = tour.GetCrdToVirt(false);
+            XYZloc = tour.crdUtils.GetPosToVirt();
+        }
+
+        /// <summary>
+        /// Fills the record from a tower instance. The display name is the territory's name, not the
+        /// tower's.
+        /// </summary>
+        private void FillFromTour(Tour _tour, bool onlyToLocate)
+        {
+            tr = _tour.GetTerritoire();
+            ObjectName = tr.GetNom();
+            FillTourPositions(_tour, onlyToLocate);
+        }
+
+        /// <summary>
+        /// Picks a tower of the current territory by its number, which starts at 1. The display name
+        /// is not touched.
+        /// </summary>
+        private void FillFromTowerNumber(int numT, bool onlyToLocate)
+        {
+            FillTourPositions(tr.towerList[numT - 1], onlyToLocate);
+        }
+
+        /// <summary>
+        /// Picks a tower of the current territory by its spot name. A name that is not a bare number
+        /// has its first four characters removed; for example "Tour 3" becomes " 3", which int.Parse
+        /// reads as 3, giving towerList[2].
+        /// </summary>
+        private void FillFromTowerName(string nT, bool onlyToLocate)
+        {
+            int t;
+            if(!int.TryParse(nT, out t))    nT = nT.Substring(4);        //Parser le param 2. = il contient 'Tour '
+            FillFromTowerNumber(int.Parse(nT), onlyToLocate);
+            // The display name is rebuilt from the translated word for tower and the parsed number.
+            ObjectName = MSG.GetWord("tour") + " " + nT;
+            DebugLogList.LogCrdManager("_TargetTour " + nT);
+        }
+
+        /// <summary>
+        /// Fills the positions from a spot that is not a tower; the territory must already be set.
+        /// The local position is the transform's local position, and with onlyToLocate that is all
+        /// this method sets.
+        /// </summary>
+        private void FillFromSpot(Transform spot, string spotName, bool onlyToLocate)
+        {
+            XYZloc = spot.localPosition;
+            if(onlyToLocate)    return;
+            if(spot.GetComponent<LyokoElement>() || spot.GetComponent<CarthageElement>())
+            {
+                XYZvirt = spot.GetComponent<LyokoElement>().GetCrdToVirt(false);
+                DebugLogList.LogCrdManager("_TargetEmplacement " + spotName + " onSector " + tr.GetTranslatedName());
+            }
+            else Debug.LogWarning("emplacement '" + spotName + "' , it's lyokoElement hasn't been found");
+        }
+
+        /// <summary>
+        /// Recognizes a scene object as a tower, a territory or a spot, in that order. Only the
+        /// object itself is tested: climbing to a parent would turn everything standing in a
+        /// territory into the territory. An object that is none of these leaves the record without
+        /// a territory, which IsNotLocalizable reports as not localizable.
+        /// </summary>
+        private void FillFromGameObject(GameObject gb, bool onlyToLocate)
+        {
+            // A destroyed object is not a null reference for Create, but its components can't be read.
+            if (!gb) return;
+
+            Tour gbTour = gb.GetComponent<Tour>();
+            if (gbTour != null)
+            {
+                FillFromTour(gbTour, onlyToLocate);
+                DebugLogList.LogCrdManager("_TargetGameObject (tower) " + gb.name);
+                return;
+            }
+
+            // GetComponent also finds the derived territory types.
+            Territoire gbTr = gb.GetComponent<Territoire>();
+            if (gbTr != null)
+            {
+                FillFromTerritory(gbTr);
+                DebugLogList.LogCrdManager("_TargetGameObject (territory) " + gb.name);
+                return;
+            }
+
+            // The virtual coordinate of a spot is read from its LyokoElement, so an object without
+            // one is not taken for a spot.
+            if (gb.GetComponent<LyokoElement>())
+                gbTr = FindTerritoryAbove(gb.transform);
+            if (gbTr == null)
+            {
+                DebugLogList.LogCrdManager("No tower, sector or spot recognized on " + gb.name);
+                return;
+            }
+            SetTr(gbTr);
+            ObjectName = gb.name;
+            FillFromSpot(gb.transform, gb.name, onlyToLocate);
+        }
+
+        /// <summary>
+        /// Returns the nearest territory among the parents, or null. The parents are walked by hand
+        /// so that a territory whose object is inactive is found too.
+        /// </summary>
+        private static Territoire FindTerritoryAbove(Transform start)
+        {
+            for (Transform parent = start.parent; parent != null; parent = parent.parent)
+            {
+                Territoire found = parent.GetComponent<Territoire>();
+                if (found != null) return found;
+            }
+            return null;
+        }
+        #endregion
 
         #region  GETTERS SETTERS FOR TERRITOIRE,TOUR,VEHICLE,LYOKOGUERRIER,LOCAL/VIRT XYZ
         ///Getters
